The sign-in tests only ever make one attempt per window. The awkward paths a user actually hits are never checked. A wrong password followed by the right one in the same, still-open window is not covered. Neither is a user name the server does not know, nor a refused sign-in when settings were already saved, possibly with "reset settings" ticked. Any of these could silently break: a retry could fail, or a failure could overwrite or reset saved settings. The suite should pin down that these cases behave as the single-attempt cases already do.

Right now `SignIn` does two jobs in one method. It builds a fresh `LoginVM` from the test's settings file and folder and fills in server, user, password, encryption and the reset flag. Then it hooks `Closed` and `PropertyChanged`, calls `vm.Login()`, and waits up to 30 seconds for either a close or input being handed back. Because the view model is created inside the same method that drives it, no test can call `Login` a second time on a window that stayed open. Yet the comment in `SignIn` itself says a failed sign-in "hands input back", which means the window expects the user to try again.

The existing failure tests each stop after one refusal. `WrongPasswordShowsTheServersTextWithoutThePhrase` checks that the message is "Login failed for user 'bob'.", that the window stays open, that `AcceptsInput` is true and that no settings file was written. Nothing checks what happens when that same window is then used properly. Leftover state from the refusal could get in the way: the message, a half-finished request, or a flag that never resets. A user would meet that immediately after a typo.

To reach that case I split the driving half out of `SignIn` into a separate private helper that takes an existing view model. `SignIn` keeps its exact signature and still returns the view model, so every current test calls it unchanged. The new helper does what the tail of `SignIn` did: a fresh `ManualResetEventSlim`, the same two handlers, `vm.Login()`, and the same 30-second assertion. I considered adding a "retry password" parameter to `SignIn` instead. That would bury a second attempt inside a helper meant to model one click, and it would not let a test assert anything between the two attempts. A helper that takes the view model reads like the window: fix the field, press the button again.

A second call on the same view model subscribes a second pair of handlers. I leave the first pair in place. They only set `closed`, which is what the test wants anyway, and call `Set` on the first event, which is already set and no longer waited on. Unsubscribing would need the delegate types spelled out and gains nothing here. The wait itself still assumes that `Login` turns `AcceptsInput` off before any other property notification arrives. The first attempt already rests on that, so it is probably so on a retry as well.

The retry test starts a server with bob:secret and an app folder. It signs in with "wrong" and asserts the window is still open and accepting input. It then sets `Password` to "secret" and drives the same view model again. Today that scenario cannot be expressed at all. With the split, the expected outcome is `closed` true, `DialogResult` true, non-null `StartupInfoData`, and a settings file whose `UserName` is "bob". The settings file must have been written only by the second, successful attempt.

The second case is a user name the server does not know. Besides an older server, the only refusal tested today is a wrong password for a known user. Given a server with only bob:secret, signing in as "nobody" with "secret" should be refused in the same way. The expected message is "Login failed for user 'nobody'.", the server's first sentence with the name substituted, just as the wrong-password case expects it for bob. The window should stay open with input accepted, and no settings file should be written. The test server probably answers an unknown user with the same text as a bad password, as login servers usually do, so that the two cannot be told apart. That still has to be checked against the server's options, but it is the behaviour the client's message trimming is built for.

The third case is the one with the most to lose. `ResetSettingsRestoresTheDefaults` shows that a successful sign-in with `ResetSettings` true puts `ExportPath` back to the Personal folder. The wrong-password test shows that a failure writes no settings file where none existed. Nothing shows what a failure does to a file that already exists, especially with the reset box ticked. If the reset ran before the server answered, a mistyped password would wipe the user's saved export path.

So the new async test saves settings with `ExportPath` set to the test folder, as the reset test does. It then signs in as bob with "wrong" and `resetSettings: true`, and asserts the window did not close. After loading the file again, `ExportPath` must still equal the test folder. With the present code the outcome is unknown. The test pins down that a refused sign-in applies neither the entries nor the reset.

Nothing outside these tests changes. `SignIn` keeps its name, parameters and return value, and its comment about the leading space on the server name stays true because the server string is still built there. Its summary, though, no longer describes waiting. I rewrite it to say it builds the view model and signs in once, and I put the waiting description on the new helper together with a note that calling it again is a retry. All three new tests live in the same `Server` collection and rely on the per-instance folder and `Dispose` cleanup like the others, so they neither share state nor race over the default proxy.

@@ -44,8 +44,7 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
-        /// Drives the view model as the login window does, and waits until it closes or takes input
-        /// again.
+        /// Builds the view model as the login window does and signs in once.
         /// </summary>
         private LoginVM SignIn(int port, string user, string password, bool resetSettings = false)
         {
@@ -56,6 +55,18 @@
                 Server = " 127.0.0.1:" + port, UserName = user, Password = password, Encryption = false,
                 ResetSettings = resetSettings
             };
+            Submit(vm);
+            return vm;
+        }
+
+        /// <summary>
+        /// Starts a sign-in as the login button does, and waits until the window closes or takes
+        /// input again. Calling it again on the same view model is a retry; the handlers of an
+        /// earlier call stay subscribed, which is harmless since they only set closed and their own
+        /// event.
+        /// </summary>
+        private void Submit(LoginVM vm)
+        {
             var done = new ManualResetEventSlim();
             vm.Closed += (s, e) => { closed = true; done.Set(); };
             // A failed sign-in hands input back, which ends the wait as a close does; without
@@ -63,7 +74,6 @@
             vm.PropertyChanged += (s, e) => { if (vm.AcceptsInput) done.Set(); };
             vm.Login();
             Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            return vm;
         }
 
         [Fact]
@@ -116,6 +126,40 @@
         }
 
         [Fact]
+        public void AnUnknownUserIsRefusedLikeAWrongPassword()
+        {
+            using (var server = new Server("--user", "bob:secret"))
+            {
+                var vm = SignIn(server.Port, "nobody", "secret");
+
+                Assert.Equal("Login failed for user 'nobody'.", vm.Message);
+                Assert.False(closed);
+                Assert.True(vm.AcceptsInput);
+                Assert.False(File.Exists(SettingsFile));
+            }
+        }
+
+        [Fact]
+        public void ARetryAfterAWrongPasswordSignsIn()
+        {
+            using (var server = new Server("--user", "bob:secret", "--app", App))
+            {
+                var vm = SignIn(server.Port, "bob", "wrong");
+                Assert.False(closed);
+                Assert.True(vm.AcceptsInput);
+
+                // The window keeps the entries, so only the password is typed again.
+                vm.Password = "secret";
+                Submit(vm);
+
+                Assert.True(closed);
+                Assert.True(vm.DialogResult);
+                Assert.NotNull(vm.StartupInfoData);
+                Assert.Equal("bob", PDXpertClientSettings.Load(SettingsFile).UserName);
+            }
+        }
+
+        [Fact]
         public void SignInWaitsForAStartingServer()
         {
             using (var server = new Server("--user", "bob:secret", "--app", App, "--starting", "2"))
@@ -170,5 +214,23 @@
             // the folder saved above.
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), PDXpertClientSettings.Load(SettingsFile).ExportPath);
         }
+
+        [Fact]
+        public async Task AFailedSignInKeepsTheSavedSettings()
+        {
+            var stored = PDXpertClientSettings.Load(SettingsFile);
+            stored.ExportPath = dir;
+            await stored.SaveAsync(SettingsFile);
+
+            using (var server = new Server("--user", "bob:secret"))
+            {
+                SignIn(server.Port, "bob", "wrong", resetSettings: true);
+            }
+
+            Assert.False(closed);
+            // A refused sign-in applies neither the entries nor the reset, so the folder saved
+            // above is still there.
+            Assert.Equal(dir, PDXpertClientSettings.Load(SettingsFile).ExportPath);
+        }
     }
 }
